After a won level the results screen counts health, then the timer, into the score one small tick at a time, and only then shows the stars and buttons. A player who replays a level has to sit through this every time. Clicking the results box should skip the rest of the count and jump straight to the final screen. Score, stars and buttons must come out as they would after the full count.

On a win, `Start` begins `InvokeRepeating("UpdateHealthBonus", 1.25f, 0.0125f)`. Each tick adds 1000 to `Score.score` and lowers `health` by one. Once health is 0, the next tick judges the first star, cancels itself and starts `UpdateTimeBonus`. That method calls `gameTimer.addTime(1,0)` and adds 1000 per tick until `totalTime` reaches 120. It then judges the second star and schedules `FinalStar` one second later. `FinalStar` judges the third star, restores the clock and health display and turns the buttons on. Nothing lets the player cut this short. The buttons stay hidden until the last step, so the only choice is to wait.

I want a public `SkipBonusCount` plus an `OnClick` handler that calls it. NGUI probably delivers `OnClick` to the box when its collider is clicked, and the method can also be wired to a button. I don't want to duplicate the star logic, and I don't want to speed up the tick interval. So the skip fast-forwards through the existing methods. It cancels the pending invokes and adds `health * 1000` at once. It sets `health` to 0 and calls `UpdateHealthBonus`, which with health at 0 only judges star one and queues the timer count. It cancels that queue and runs the same `addTime(1,0)` plus 1000 loop while `totalTime < 120f`. It then calls `UpdateTimeBonus` for star two and cancels its queued `FinalStar`. Finally it plays the sound once and calls `FinalStar` directly. Star order, tints and PlayerPrefs keys stay the same.

The skip can arrive in any phase. Examples are before the first tick, halfway through health, after health reaches 0 but before the else branch runs, during the timer count, or in the one-second wait before `FinalStar`. I therefore call `UpdateHealthBonus` and `UpdateTimeBonus` unconditionally. That is safe because each star check also tests `!PlayerPrefs.HasKey(...)`. A star already granted this run has its key set and is not drawn twice. A star whose condition fails still fails. The check is `health > 0` for the points and `totalTime < 120f` for the timer, so a phase that is already done adds nothing. After a loss there is nothing to skip. Once `FinalStar` has run, a second skip must not add the bonus again. A new `bonusFinished` field, set at the end of `FinalStar`, together with `CharacterData.levelWon` covers both cases.

Take a win with 85 health. Today the box adds 1000 per tick for 85 ticks, 85000 in total, before the timer count even begins. With a click just after the count starts, the score jumps by the same 85000 plus the same timer bonus in one step. The first star is awarded because 85 is at least 80, if it is not already saved. The buttons appear immediately. After a loss the click does nothing, and the screen keeps hiding `buttons[0]` and showing the rest.

A test should win a level and invoke `SkipBonusCount` partway through the health count. It should check that the final score matches an uninterrupted run. It should check that `star1`..`star3` carry the same colours as they would after the full count. It should check that every button is active and the clock shows the real finish time. A second call should leave the score unchanged.

@@ -17,6 +17,8 @@
 	private GameTimer gameTimer;
 	int starNum;
 	int starAwardType = 0;
+	// Set once FinalStar has run, so a skip cannot add the bonus twice.
+	bool bonusFinished;
 	Color[] starTints = new Color[] { new Color(40/255f,255/255f,0/255f), new Color(4/255f,250/255f,255/255f), new Color(255/255f,255/255f,255/255f) };
 
 	void Start () {
@@ -152,6 +154,34 @@
 		updateHealth();
 		foreach(UIButton b in buttons)
 			b.gameObject.SetActive(true);
+		bonusFinished = true;
 	}
 
+	// NGUI sends OnClick when the box itself is clicked, which skips the rest of the bonus count.
+	void OnClick() {
+		SkipBonusCount();
+	}
+
+	// Adds the remaining health and timer bonus at once and shows the final screen, so the score
+	// and the stars come out as they would after the full count.
+	public void SkipBonusCount() {
+		if (!CharacterData.levelWon || bonusFinished)
+			return;
+		CancelInvoke();
+		Score.score += health * 1000;
+		health = 0;
+		updateHealth();
+		// With health at 0 this only judges the first star and queues the timer count.
+		UpdateHealthBonus();
+		CancelInvoke();
+		while (gameTimer.totalTime < 120f) {
+			gameTimer.addTime(1,0);
+			Score.score += 1000;
+		}
+		// With the timer at 120 this only judges the second star and queues FinalStar.
+		UpdateTimeBonus();
+		CancelInvoke();
+		audio.Play();
+		FinalStar();
+	}
 }
